When the PPMd memory cannot be allocated, the encoder is left half started. The header bytes are already in the output buffer and the unusable model is kept, so repeating the call, for instance once memory is free again, writes a second header, and finishing after the failure goes on to encode with a model that has no memory. Please make a failed start leave the encoder as it was before the call, so that starting or finishing can simply be tried again and gives a well-formed stream. Output of successful runs and the error callers receive must stay as they are.

The trouble sits in the order of work at the start of a stream. In state 0 the present code computes the header, pushes both bytes into G, assigns a new FLi to the model field, and only then asks S(0) whether the memory is there. If S(0) returns false, a CodedException is thrown before e becomes 3. By that time two things have changed that nobody takes back: G holds a header, and the model field points at an object whose allocation failed.

With e still 0, the next call enters the same branch and writes the header again. Take order 6 and memory size 16. The header expression gives 5 | 240 = 245, so, as long as the mask keeps the low sixteen bits, which is probably its role, the bytes are 245 and 0. A first call that fails and a second that succeeds leave 245, 0, 245, 0 in G ahead of the encoded data. A decoder takes the first pair as the header and the second pair as compressed data, so the whole stream decodes wrongly although the second call reports no error.

Finishing after a failed start is worse. State 1 writes the header when h is false, and by the comment there h is set only by a call that got past the switch, which the failed one never did. So the header is doubled here too. Then the null check on the model finds an object, skips the allocation, and this.model.i runs on a model for which S(0) has already answered false. The same happens when the allocation fails inside state 1 itself and the finishing call is repeated.

Both faults have one cause: effects are made lasting before the only step that is expected to fail. The cure is to turn the order round. I create the model in a local variable, check S(0), and hand it to the field only after that succeeds; the header goes into G last. If the allocation fails, G, the model field and e are all exactly what they were on entry, and a retry is the same as a first attempt.

The two states carry their own copies of the header arithmetic and of the allocation check, which is how the same ordering mistake comes to exist twice. Reordering the lines in place would work, but would leave two copies to keep in step. I prefer three small private methods: CreateModel returns a model whose memory is allocated or throws, WriteHeader emits the two bytes, and StartStream calls them in the safe order. State 0 and the finishing path without earlier input then share one start.

The obvious alternative is a field that remembers whether the header has been written. I decide against it. It would need clearing whenever a stream ends, and also if the state field is ever put back to 0 from outside this class, which I would have to check. It would also do nothing about the unusable model. Catching the failure and undoing its effects is no better, because it would need a way to take bits back out of G, and nothing in these lines offers one. Not making the effects in the first place needs neither.

In state 1 the start now hangs on h alone. When h is false, StartStream runs and always allocates, whatever the model field holds. On the ordinary path, a finishing call on a new encoder with no input, the field is null and today's code allocates as well, so nothing differs. If a model were left in the field from earlier work, the finishing call would now take a fresh one, which is what a stream with its own new header needs. When h is true I keep the null check as a separate branch, cast to System.Object included, since it costs nothing and keeps that path as it is.

Moving the allocation ahead of the header cannot alter the bytes of a successful run. The FLi constructor gets only the order and the memory size, S gets only 0, and neither is handed G; the model first meets G when i is called with the context. For order 8 and memory size 50 the value is 7 | 784 = 791, so the bytes are 23 and 3, low byte first, under the present lines and under the new ones alike. I move the expression unchanged, with the remark about precedence, because the stored format depends on it.

What the caller receives on failure also stays the same. The handler turns every exception into code 101, and the 153 raised for a failed allocation keeps going through it. Letting 153 through would tell a caller more, but code that tests for 101 may well exist, and safe retrying does not require it. I only extend the comment in the handler to say that a failed allocation has changed nothing, since that is now something a caller can rely on.

There is one more way to fail at this step: the FLi constructor or S could throw, for example when the runtime itself runs out of memory, instead of S returning false. Today a throw from S in state 0 leaves the header in G and the model field assigned, just like the false result. With the local variable in CreateModel, any exception leaves before the field is assigned and before the header is written, so both kinds of failure end the same way. A failure later on, while encoding, is a different matter: the model may have put bits into G by then, and I do not claim that such a call can be repeated.

The file comment at the top describes state 0 as writing the header and then allocating the model. That order becomes false, so I reword it and say why the order matters, otherwise someone may tidy it back. The header local in Yk has no use left and goes away, while context stays because the finishing branch still assigns it.

A test should first pin the ordinary bytes: for order 6 and size 16 the stream begins with 245, 0 once, both after encoding some input and when finishing with none. The failure cases need an allocation that fails once and then succeeds. There is no hook for that here, so it probably takes a test stand-in for the model or an excessive memory size. It should check that a failed start gives code 101, that repeating the call yields the same bytes as a clean run, and that finishing straight after a failed start yields exactly one header followed by what an empty stream normally holds.

@@ -1,7 +1,8 @@
 /*
  * Encodes data with a PPMd model into the bit buffer G and copies the result out through Yk,
- * driven by the state field e. State 0 writes a two-byte header and allocates the model, state 3
- * encodes further input, and state 1 finishes; after that e is 2 and later calls return 0.
+ * driven by the state field e. State 0 allocates the model and then writes a two-byte header, in
+ * that order, so that a failed allocation leaves nothing behind in G. State 3 encodes further
+ * input, and state 1 finishes; after that e is 2 and later calls return 0.
  */
 using System;
 
@@ -33,28 +34,48 @@
             R = 0;
             zR();
         }
+
+		/// <summary> Creates a PPMd model with its memory allocated. A model whose allocation
+		/// fails is never handed out.</summary>
+		private FLi CreateModel()
+		{
+			FLi created = new FLi(order, parameters.A);
+			if (!created.S(0))
+			{
+				throw new CodedException(153, "Memory allocation for PPMd failed!");
+			}
+			return created;
+		}
+
+		/// <summary> Writes the two-byte header into G, low byte first.</summary>
+		private void WriteHeader()
+		{
+			// Shifts bind tighter than |, so order-1 is combined with (A-1) shifted
+			// left by four: order 6 and size 16 give 5 | 240 = 245 before the mask.
+			int header = Fva.i & (order - 1 | (parameters.A - 1) << 4);
+			G.i(header & 255, 8);
+			G.i((header >> 8) & 255, 8);
+		}
+
+		/// <summary> Starts a stream with a fresh model and its header.</summary>
+		private void StartStream()
+		{
+			// The allocation can fail, so it comes before anything is written: a failed
+			// start can then be repeated without a second header.
+			this.model = CreateModel();
+			WriteHeader();
+		}
 		
 		public override int Yk(byte[] b, int c, int j)
 		{
 			try
 			{
-                int header;
                 FLi.Mc context;
 				switch (e)
 				{
 					
 					case 0:
-						// Shifts bind tighter than |, so order-1 is combined with (A-1) shifted
-						// left by four: order 6 and size 16 give 5 | 240 = 245 before the mask.
-						// The low byte is written first.
-						header = Fva.i & (order - 1 | (parameters.A - 1) << 4);
-						G.i(header & 255, 8);
-						G.i((header >> 8) & 255, 8);
-		                this.model = new FLi(order, parameters.A);
-						if (!this.model.S(0))
-						{
-							throw new CodedException(153, "Memory allocation for PPMd failed!");
-						}
+						StartStream();
 						e = 3;
 						break;
 					
@@ -63,20 +84,15 @@
 					
 					case 1: 
 						// h is set by any call that got past the switch, so the header is written
-						// here only when finishing without any earlier encoding call.
+						// and a fresh model allocated here only when finishing without any earlier
+						// encoding call.
 						if (!h)
 						{
-							header = Fva.i & (order - 1 | (parameters.A - 1) << 4);
-							G.i(header & 255, 8);
-							G.i((header >> 8) & 255, 8);
+							StartStream();
 						}
-						if ((System.Object) this.model == null)
+						else if ((System.Object) this.model == null)
 						{
-                            this.model = new FLi(order, parameters.A);
-							if (!this.model.S(0))
-							{
-								throw new CodedException(153, "Memory allocation for PPMd failed!");
-							}
+							this.model = CreateModel();
 						}
                         context = new FLi.Mc();
                         this.model.i(context, G);
@@ -103,6 +119,8 @@
 			catch (System.Exception)
 			{
 				// Every failure, including allocation failure 153, reaches the caller as code 101.
+				// A failed allocation leaves e, G and model as they were, so the call can be
+				// repeated.
 				throw new CodedException(101, "Error encoding data.");
 			}
 		}
